The rule for repairing open records (keep the newest open, close each older one at the start of the next newer) is written out twice when the state is loaded: once for machine states and once for equipment states. The two copies have to be kept in step by hand, and each one removes items from the lists it is walking and relies on exactly one being left. Please have the rule stated and carried out in a single place that serves both kinds of state. Which records stay open, which end dates are set and what is saved must not change.

Loading the unfinished states does two jobs at once. It reads the records without an end date, and it repairs the cases where one key has several of them. For machine states the key is the driver and channel pair; for equipment states it is the equipment id. The repair is the same in both: sort each group newest first, leave the first open, and end every other one at the start of the record just newer than it.

That rule exists as two separate blocks that differ only in the names of their variables, the repository and the grouping key. The comment on the equipment side even says that it repeats the same repair. Nothing ties the two together, so a correction made to one, for example in how equal start dates are ordered, can easily miss the other. Machine states and equipment states would then disagree about when a period ended, which is hard to spot afterwards because the wrong end dates are already saved.

The way each block works is also more roundabout than the rule. It builds a dictionary of lists, walks a copy of each list after skipping the first item, removes each item from the real list, carries the running finish date in a variable, and finally projects the dictionary again with Single. That last call is only safe because the loop has shrunk every list to one element, which is why a comment has to explain it. A reader must follow the mutation to be convinced of the result.

I want one private generic method, KeepNewestOpen, that takes the unfinished records and hands back two things: the record left open for each key, and the records it has closed. Once a group is sorted into an array, the newest is element zero and goes straight into the result dictionary. Every later element is closed against the element before it. There is no list to shrink, no running date and no need for Single, because one record per key follows from how the dictionary is filled.

The two DTOs offer StartDate and EndDate, but I have no shared interface to lean on, and adding one would mean touching types outside this class for the sake of a private detail. Delegates are enough: one for the key, one for the start date used in sorting, and one that closes an older record at the start of a newer one. The closing delegate receives both records instead of a date, so the assignment from StartDate to EndDate stays in the typed callers exactly as it is written today. The helper needs no knowledge of the date type, which is why that is a type parameter as well.

I considered passing the repository in, so that loading and saving would be shared too. I decide against it for two reasons. IRepository may well put constraints on its type argument that a generic method would have to repeat, which I would have to check. It would also mix storage with a rule that is otherwise purely in memory. Each loading method therefore keeps its own query, with the filter on EndDate and the ToArray call as they are, and its own Update call. The helper can be static and touches nothing but its arguments.

Take one driver channel with open records starting at 10:00, 10:05 and 10:09. Today finishDate begins as 10:09, the 10:05 record gets that as its end and leaves the list, finishDate becomes 10:05, and the 10:00 record ends there. With the helper the sorted array is 10:09, 10:05, 10:00. The first goes into the dictionary, index one is closed at the start of index zero, which is 10:09, and index two at the start of index one, which is 10:05. The records passed to Update are the 10:05 one and then the 10:00 one, in both versions.

For equipment, suppose id 7 has open records from 08:00 and 08:30, and id 9 has one from 09:00. Today the 08:00 record ends at 08:30 and is saved, and the dictionary maps 7 to the 08:30 record and 9 to the 09:00 one. The helper gives the same: the inner loop runs once for id 7 and not at all for id 9, whose array has length one, so the closed array holds a single record.

The edge cases hold up. A group never comes out of GroupBy empty, so reading element zero is safe. Records with the same start date keep their loaded order, because OrderByDescending is stable and is used in both versions, and the later one gets an end equal to its own start, as now. With no unfinished records at all, the dictionary is empty and Update still receives an empty array. I keep that call unconditional, since skipping it would be a separate decision about the repository.

One small difference lies in how the records are told apart. List.Remove goes by equality, so if a DTO defined its own Equals, the item taken out might not be the one just closed. Working by position avoids the question. With ordinary reference equality, which is probably what these DTOs have, there is no visible difference.

The comments need to move with the code. The explanation with the three start times belongs on the helper, because that is where the rule now lives, while the two loading methods only need to say what they load and what remains open per key. The remark about Single goes, since the call it justifies goes. The remark about one Update call and an empty array stays true. The factory is registered as a scoped service behind IMessageHandlerStateFactory for MachineStateEventState, and nothing about that contract is involved here.

A test should work through Build with no previous state and stubbed repositories. It should pin down the three-record example for a channel, the same shape for an equipment id, two keys that must not affect each other, a single open record that is left alone, and equal start dates. For each, it should check the record kept in the dictionary, the end dates assigned, and the exact array passed to Update, including the empty one.

@@ -38,69 +38,65 @@
         }
 
         /// <summary>
-        /// Where a driver channel has several records without an end date, the newest is kept open
-        /// and each older one is closed at the start of the next newer. Example: starts 10:00,
-        /// 10:05 and 10:09 leave 10:09 open, end 10:05 at 10:09 and end 10:00 at 10:05.
+        /// Loads the machine states without an end date, leaving one open per driver channel.
         /// </summary>
         private Dictionary<(Guid driverId, int channel), MachineStateDto> GetUnfinishedMachineStates()
         {
-            var latestMachineStates = new List<MachineStateDto>();
-
-            var machineStates = machineStateRepository.Get().Where(x => x.EndDate == null).ToArray().GroupBy(state => (state.DriverId, state.Channel)).ToDictionary(
-                group => group.Key,
-                group => group.OrderByDescending(x => x.StartDate).ToList()
+            var (openStates, closedStates) = KeepNewestOpen(
+                machineStateRepository.Get().Where(x => x.EndDate == null).ToArray(),
+                state => (state.DriverId, state.Channel),
+                state => state.StartDate,
+                (older, newer) => older.EndDate = newer.StartDate
             );
 
-            foreach (var pair in machineStates)
+            // Every repaired record is persisted in one Update call; the array is empty when
+            // nothing needed closing.
+            machineStateRepository.Update(closedStates);
+
+            return openStates;
+        }
+
+        /// <summary>
+        /// Loads the equipment states without an end date, leaving one open per equipment id.
+        /// </summary>
+        private Dictionary<long, EquipmentStateDto> GetUnfinishedEquipmentStates()
+        {
+            var (openStates, closedStates) = KeepNewestOpen(
+                equipmentStateRepository.Get().Where(x => x.EndDate == null).ToArray(),
+                state => state.Equipment.Id,
+                state => state.StartDate,
+                (older, newer) => older.EndDate = newer.StartDate
+            );
+
+            equipmentStateRepository.Update(closedStates);
+
+            return openStates;
+        }
+        
+        /// <summary>
+        /// Where a key has several unfinished records, the newest is kept open and each older one
+        /// is closed at the start of the next newer. Example: starts 10:00, 10:05 and 10:09 leave
+        /// 10:09 open, end 10:05 at 10:09 and end 10:00 at 10:05. Saving the closed ones is left to the caller.
+        /// </summary>
+        private static (Dictionary<TKey, TState> open, TState[] closed) KeepNewestOpen<TState, TKey, TDate>(TState[] unfinishedStates, Func<TState, TKey> getKey, Func<TState, TDate> getStart, Action<TState, TState> closeAtStartOf)
+        {
+            var open = new Dictionary<TKey, TState>();
+            var closed = new List<TState>();
+
+            foreach (var group in unfinishedStates.GroupBy(getKey))
             {
-                var finishDate = pair.Value.First().StartDate;
-                // Iterates over a copy, because the loop removes items from the list it walks.
-                foreach (var stateToFinish in pair.Value.Skip(1).ToArray())
+                var newestFirst = group.OrderByDescending(getStart).ToArray();
+                open.Add(group.Key, newestFirst[0]);
+                for (var i = 1; i < newestFirst.Length; i++)
                 {
-                    stateToFinish.EndDate = finishDate;
-                    pair.Value.Remove(stateToFinish);
-                    latestMachineStates.Add(stateToFinish);
-                    finishDate = stateToFinish.StartDate;
+                    closeAtStartOf(newestFirst[i], newestFirst[i - 1]);
+                    closed.Add(newestFirst[i]);
                 }
             }
 
-            // Every repaired record is persisted in one Update call; the array is empty when
-            // nothing needed closing.
-            machineStateRepository.Update(latestMachineStates.ToArray());
-
-            // Single holds because each group is left with exactly its newest record.
-            return machineStates.ToDictionary(x => x.Key, x => x.Value.Single());
+            return (open, closed.ToArray());
         }
 
-        /// <summary>
-        /// Repeats the same repair for equipment states, grouped by equipment id.
-        /// </summary>
-        private Dictionary<long, EquipmentStateDto> GetUnfinishedEquipmentStates()
-        {
-            var latestEquipmentStates = new List<EquipmentStateDto>();
-
-            var equipmentStates = equipmentStateRepository.Get().Where(x => x.EndDate == null).ToArray().GroupBy(state => state.Equipment.Id).ToDictionary(
-                group => group.Key,
-                group => group.OrderByDescending(x => x.StartDate).ToList()
-            );
-
-            foreach (var pair in equipmentStates)
-            {
-                var finishDate = pair.Value.First().StartDate;
-                foreach (var stateToFinish in pair.Value.Skip(1).ToArray())
-                {
-                    stateToFinish.EndDate = finishDate;
-                    pair.Value.Remove(stateToFinish);
-                    latestEquipmentStates.Add(stateToFinish);
-                    finishDate = stateToFinish.StartDate;
-                }
-            }
-
-            equipmentStateRepository.Update(latestEquipmentStates.ToArray());
-
-            return equipmentStates.ToDictionary(x => x.Key, x => x.Value.Single());
-        }
-        
         private ILookup<Guid, EquipmentDto> GetEquipment()
         {
             return equipmentRepository.Get().ToArray().ToLookup(x => x.DriverId);
